Tile panels always render their body fully expanded, and there is no way to fold a tile down to its header. On dense dashboards this wastes space, and users cannot hide tiles they are not working with. Page authors should be able to opt a titled tile into being collapsible, with a keyboard-reachable toggle in the header. They should also be able to choose whether it starts collapsed. The state the user picks must survive a postback. Tiles that do not opt in must render exactly as they do today.

Right now Render always produces the same shape. There is a master div tagged inforPanelItem. When m_sTitle is not null there is an inforPanelHeader div holding the optional icon div, the title span and any header buttons. Then comes an inforPanelBody div wrapping the child control table and the unpositioned children. Nothing in the header acts on the body, and the body is always visible. The only hidden element is the settings button, which is written with display:none. A user has no way to fold a tile away, and an author has no way to start one folded.

I want two opt-in properties. One says the tile may collapse. The other says it is currently collapsed. Both default to false, so a tile that sets neither must produce the same markup as today. I keep both in ViewState, in the usual WebControl way, so a value set in markup or code survives a round trip like other control properties.

Collapsing only makes sense when there is a header to put the toggle in. The header block only runs when m_sTitle != null. If a tile had no header and still started collapsed, its body would be hidden with no way to show it. So early in Render I compute a local canCollapse as Collapsible && m_sTitle != null, and an effective collapsed as canCollapse && Collapsed. Everything downstream keys off these two locals, never the raw properties. A tile with Collapsed set but no title renders expanded, as it does now. An empty-string title still renders a header, because the header test is only against null. So a tile with an empty title can still collapse, and its toggle sits next to where the title span would be.

The toggle goes in the header after the title span and before the header-button block. That keeps the icon and title first and leaves the settings-button and header-button ordering untouched. It is a real button element with type="button", because a bare button inside a WebForms form defaults to submit and would post the page on every click. Unlike the header buttons, which get TabIndex -1, the toggle keeps its natural tab order, so keyboard users can reach it. It carries aria-controls pointing at the body and aria-expanded reflecting the initial state. Like the settings button, it gets an id derived from ClientID and an empty <i> for the icon font. I give it its own inforPanelCollapseButton class so the theme can style it without touching the settings-button rules.

The client side needs some behaviour, and I considered two options. One is to hook into the client object that the ControlBag feeds. That object is registered as ipsColorGroupArea and is probably shared with the base area, so teaching it a collapse behaviour means changing script elsewhere for one subclass. The other is a small inline onclick on the toggle. It flips the body's display, updates aria-expanded, records the new state and returns false. I take the inline handler, because it keeps the feature contained in this control. ClientID is made of identifier-safe characters, so embedding it in single-quoted JavaScript strings is safe, and AddAttribute encodes the attribute value for me.

For the handler to find the body, the body div needs an id. I give it {ClientID}_body, but only when canCollapse holds, so non-collapsible tiles keep an id-less body exactly as before. When the effective state is collapsed, the body also gets a display:none style through AddStyleAttribute. That keeps the inforPanelBody class as the only class on the div and leaves layout CSS untouched.

Persistence across postbacks is the part that is easy to forget. If the user collapses a tile and then clicks any server button, the page would come back with the tile expanded again, because the server never learned about the change. I write a hidden input after the body div closes and before the master div closes. Its id is {ClientID}_collapsed, its name is {UniqueID}_collapsed, and its value is "true" or "false". The onclick updates that value. An override of OnLoad then reads Page.Request.Form for that name on a postback and assigns Collapsed from it. It calls base.OnLoad first, since ColorGroupArea probably has its own load logic. ViewState is restored before Load, so the posted value wins over the stale ViewState value, which is the order I want. If the field is absent, for example on the first post after the tile was made collapsible, Collapsed is left as ViewState had it.

Hidden inputs inside a display:none container still post. Even so, I put the hidden input outside the body div, so it never interacts with the child table or with anything in the body that looks for inputs.

I also add a static inforPanelCollapsible class to the master div when canCollapse holds, so themes can reserve header space for the toggle. The existing comment about queueing the class before WriteMasterDiv stays true, because the attribute is still added immediately before that call. Only the value changes: "inforPanelItem inforPanelCollapsible" instead of "inforPanelItem". I do not try to toggle a collapsed class on the master div from the client. That would need class-string manipulation in the inline handler, and the header and server state would have to agree with it. Hiding the body is enough. I also extend the file's opening comment with a sentence on the collapse option, so the description of the structure stays complete.

Take a concrete case with ClientID main_tile1, UniqueID main$tile1, title "Orders", Collapsible true and Collapsed true. Today the master div is class="inforPanelItem", the header has only the title span, and the body is a visible <div class="inforPanelBody">. With the change, the master div is class="inforPanelItem inforPanelCollapsible". The header gains <button type="button" class="inforPanelCollapseButton" id="collapseButton_main_tile1" aria-controls="main_tile1_body" aria-expanded="false"> after the title span. The body opens as <div class="inforPanelBody" id="main_tile1_body" style="display:none;">. A hidden input named main$tile1_collapsed with value "true" follows the body. If the user expands it, the value becomes "false", and after a postback OnLoad sets Collapsed to false, so the body renders visible. With the same tile but m_sTitle null, canCollapse is false and the output is byte-for-byte today's.

Tests should pin down several things. With neither property set, the output is unchanged. With Collapsible but not Collapsed, the toggle reports aria-expanded="true", the body has its id but no display style, and the hidden value is "false". Collapsed without Collapsible changes nothing. A null title suppresses the toggle, the body id and the hidden field even when both flags are set. A posted "false" or "true" overrides the ViewState value on load, and a missing field leaves it alone. It is also worth checking that header buttons still render after the toggle, with TabIndex -1, and that the settings button still comes first among them.

@@ -5,6 +5,9 @@
  * any children without a cell are wrapped in an inforPanelBody div. Header buttons are lifted out
  * of the children as in the base class and are also taken out of the tab order. The command bag is
  * registered only after all markup has been written.
+ * A tile with a header can opt into collapsing: Collapsible adds a toggle button to the header,
+ * Collapsed sets whether the body starts hidden, and the user's choice is posted back in a hidden
+ * field so it survives round trips.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +20,43 @@
 {
     public class ipsTilePanelItem : Welririx.UI.Web.Controls.ColorGroupArea
     {
+        public bool Collapsible
+        {
+            get { object o = ViewState["Collapsible"]; return o != null && (bool)o; }
+            set { ViewState["Collapsible"] = value; }
+        }
+
+        public bool Collapsed
+        {
+            get { object o = ViewState["Collapsed"]; return o != null && (bool)o; }
+            set { ViewState["Collapsed"] = value; }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // pick up the state the user chose on the client
+            if (Collapsible && this.Page != null && this.Page.IsPostBack)
+            {
+                string posted = this.Page.Request.Form[$"{this.UniqueID}_collapsed"];
+                if (posted != null)
+                    Collapsed = posted == "true";
+            }
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             this.DoAutoLayout();
             this.SetPositionedControlProperties();
             ControlBag bag = new ControlBag("ipsColorGroupArea");
             this.HasControls(this.PositionedControls);
+            // the toggle lives in the header, so a tile without a header can never collapse
+            bool canCollapse = Collapsible && m_sTitle != null;
+            bool collapsed = canCollapse && Collapsed;
 
             // Queued before WriteMasterDiv so that the next element opened, the one WriteMasterDiv
             // writes, carries this class.
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, "inforPanelItem");
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, canCollapse ? "inforPanelItem inforPanelCollapsible" : "inforPanelItem");
             WriteMasterDiv(writer, bag, ((IWelririxPage)this.Page).ViewId, FollowsBottomEdge, FollowsRightEdge, Expands, Title, false, false);
             // Resolves the window.rctls problem with the ColorGroupArea control:
             // the client object's window.rctls is not getting populated because it was using the width and height mentioned in the css style
@@ -60,6 +90,20 @@
                     writer.AddAttribute(HtmlTextWriterAttribute.Class, "inforPanelHeaderText");
                     writer.RenderBeginTag(HtmlTextWriterTag.Span);
                     writer.Write(HtmlUtils.EscapeText(m_sTitle));
+                    writer.RenderEndTag();
+                }
+                if (canCollapse)
+                {
+                    // type=button so clicking does not submit the form; stays in the tab order
+                    string bodyId = $"{this.ClientID}_body";
+                    writer.AddAttribute(HtmlTextWriterAttribute.Type, "button");
+                    writer.AddAttribute(HtmlTextWriterAttribute.Class, "inforPanelCollapseButton");
+                    writer.AddAttribute(HtmlTextWriterAttribute.Id, $"collapseButton_{this.ClientID}");
+                    writer.AddAttribute("aria-controls", bodyId);
+                    writer.AddAttribute("aria-expanded", collapsed ? "false" : "true");
+                    writer.AddAttribute(HtmlTextWriterAttribute.Onclick, $"var b=document.getElementById('{bodyId}');var o=b.style.display=='none';b.style.display=o?'':'none';this.setAttribute('aria-expanded',o?'true':'false');document.getElementById('{this.ClientID}_collapsed').value=o?'false':'true';return false;");
+                    writer.RenderBeginTag(HtmlTextWriterTag.Button);
+                    writer.Write("<i></i>");
                     writer.RenderEndTag();
                 }
                 if (m_HeaderButtons != null && m_HeaderButtons.Count > 0 && this.Controls.Count > 0)
@@ -104,6 +148,12 @@
 
             // open inforItemPanelBody Div 
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "inforPanelBody");
+            if (canCollapse)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Id, $"{this.ClientID}_body");
+                if (collapsed)
+                    writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
+            }
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
             // PositionedControls and m_Controls are the same collection, so this table and the
             // loop below see one set of children, without the header buttons removed above.
@@ -118,6 +168,16 @@
             }
             // close inforItemPanelBody Div
             writer.RenderEndTag();
+            if (canCollapse)
+            {
+                // carries the collapsed state back to the server on postback
+                writer.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
+                writer.AddAttribute(HtmlTextWriterAttribute.Id, $"{this.ClientID}_collapsed");
+                writer.AddAttribute(HtmlTextWriterAttribute.Name, $"{this.UniqueID}_collapsed");
+                writer.AddAttribute(HtmlTextWriterAttribute.Value, collapsed ? "true" : "false");
+                writer.RenderBeginTag(HtmlTextWriterTag.Input);
+                writer.RenderEndTag();
+            }
             // close inforPanelItem Control
             writer.RenderEndTag(); // the end div   
             ((IWelririxPage)this.Page).Commands.Add(bag);
